A result record carries the PPV statistics for one monitor and delay combination, but it says nothing about the vibration limit they should be judged against. Anyone comparing delay combinations has to keep the limit elsewhere and repeat the comparison.

Let a result optionally hold its PPV limit, in the same units as its PPV figures. It should report how close the upper PPV comes to that limit and whether it goes over. Results without a limit must stay distinguishable from results that pass, copies must keep the limit, and a limit that is not a positive, finite number should be refused.

The record today holds PPVMean, PPVerror and PPVUpper, along with a Units code and the two delays. These are plain auto-properties, so the record is a carrier of numbers and offers no judgement on them. The auto-calculation form sets InterRowDelay and IntraRowDelay on a result and keeps a list of results, so the natural next question is which delay combinations are acceptable. Nothing among these properties can answer that, because the threshold that gives PPVUpper its meaning has no place in the record.

The smallest useful addition is the limit itself, stored beside PPVUpper, plus two values derived from it. I make the limit a nullable double called PPVLimit. A plain double would start at 0.0, and zero would then have to double as "no limit", or else every result with a positive PPVUpper would look like a failure by default. Null says plainly that nobody has supplied a limit, and callers that never touch the property get the same statistics as before.

I considered a method that takes the limit as an argument and stores nothing. That would keep the record smaller, but the caller would still have to carry the limit alongside the result, which is the awkwardness I want to remove. Different monitors probably have different limits, so the value belongs with the record that already has an ID and its own PPV figures.

The comparison uses PPVUpper and not PPVMean. The record already separates the two, and the upper figure is probably the cautious estimate, so a limit check should rest on it. Take a result with PPVMean 8.0, PPVUpper 12.5 and a limit of 10.0. Today the record can only hand back 8.0 and 12.5, and the 10.0 has to live somewhere else. With the new members, PPVLimitRatio gives 1.25 and ExceedsPPVLimit gives true, whereas a check on the mean would have passed it. If the limit is 12.5, the ratio is 1.0 and ExceedsPPVLimit is false, because sitting exactly on the limit counts as within it.

ExceedsPPVLimit is a nullable bool for the same reason that the limit is nullable. A plain false for a result without a limit would read as a pass, and a summary counting acceptable combinations would include ones that were never judged. The ratio behaves alike: dividing a double by a null double? yields null in C#, so that property needs no branch of its own.

NaN needs some care. Any ordered comparison with NaN is false, so a straightforward "PPVUpper greater than limit" would report a broken calculation as acceptable. I write the test as the negation of "less than or equal", which makes a NaN PPVUpper count as over the limit. I also compare the two figures directly and do not test the ratio against 1.0, so rounding in the division cannot shift the boundary. A fresh result whose PPVUpper is still 0.0 will count as within any limit; that follows from the existing default, and callers should read the answer only after the statistics are filled in.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A zero limit would make the ratio meaningless, and an infinite one is just an obscure spelling of "no limit", which null already expresses. Units remains a plain code with no conversion attached to it: changing it leaves PPVMean and PPVUpper alone, and it will leave the limit alone too. The property comment therefore states that the limit is in the same units as the PPV figures, and whoever sets it has to respect that.

The limit also has to travel with copies. AssignData lists each value by hand, and the header comment says that cloning goes through it, so one assignment next to PPVUpper covers both paths. Without it a clone would silently lose its limit and turn from "over" into "not judged". Going through the property setter there is safe, since the source can only hold null or a value that has already been accepted. The two derived properties have no setter and need no copying, so the header should speak of stored properties, and the constructor's summary should mention that no limit is set at the start.

A test should pin down the unset case, where both derived values are null, then a PPVUpper below, exactly at and above the limit, and a NaN PPVUpper. It should check that each refused value throws and leaves the previous limit in place, that null clears a limit, and that a clone keeps its limit independently of later changes to the source. If any screen builds columns automatically from this type's public properties, three more would appear; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds one result record: log text, a vibration trace and spectrum, an ID, numeric statistics, a
- * units code and two delays. Cloning creates a new instance through the default constructor and
- * then copies every property across with AssignData. The two arrays are copied through their own
+ * Holds one result record: log text, a vibration trace and spectrum, an ID, numeric statistics, an
+ * optional PPV limit to judge them against, a units code and two delays. Cloning creates a new
+ * instance through the default constructor and then copies every stored property across with
+ * AssignData. The two arrays are copied through their own
  * Clone calls, while the other values are assigned directly.
  */
 using Galmevo.SPCommon.Vibration;
@@ -19,6 +20,28 @@
         public double PPVMean { get; set; }
         public double PPVerror { get; set; }
         public double PPVUpper { get; set; }
+
+        private double? _PPVLimit;
+
+        /// <summary>
+        /// Highest acceptable PPV, in the same units as the PPV statistics. Null means that no
+        /// limit is set.
+        /// </summary>
+        public double? PPVLimit
+        {
+            get { return _PPVLimit; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PPV limit must be a positive, finite number");
+                }
+
+                _PPVLimit = value;
+            }
+        }
+
         public double DMFMean { get; set; }
         public double DMFerror { get; set; }
         public int Units { get; set; }
@@ -26,8 +49,33 @@
         public double IntraRowDelay { get; set; }
 
         /// <summary>
+        /// PPVUpper as a fraction of PPVLimit (1.0 is exactly at the limit), or null without a limit.
+        /// </summary>
+        public double? PPVLimitRatio
+        {
+            get { return PPVUpper / PPVLimit; }
+        }
+
+        /// <summary>
+        /// Whether PPVUpper is above PPVLimit, or null without a limit.
+        /// </summary>
+        public bool? ExceedsPPVLimit
+        {
+            get
+            {
+                if (!_PPVLimit.HasValue)
+                {
+                    return null;
+                }
+
+                // Negated so that a NaN PPVUpper counts as over the limit, not as acceptable.
+                return !(PPVUpper <= _PPVLimit.Value);
+            }
+        }
+
+        /// <summary>
         /// Starting with empty arrays rather than null lets AssignData call Clone on them; ID is
-        /// left null.
+        /// left null and no PPV limit is set.
         /// </summary>
         public MSWResult()
         {
@@ -57,6 +105,7 @@
             PPVMean = aResult.PPVMean;
             PPVerror = aResult.PPVerror;
             PPVUpper = aResult.PPVUpper;
+            PPVLimit = aResult.PPVLimit;
             DMFMean = aResult.DMFMean;
             DMFerror = aResult.DMFerror;
             Units = aResult.Units;
